When legacy metadata is converted for a value-set field, a label that differs from an allowed value only in letter case or surrounding white space is not recognised. It is silently stored as the first allowed value, so the data comes out wrong. Such labels should resolve to the allowed value they plainly mean. Exact matches must keep priority, and labels with no counterpart should behave as today.

For a definition of kind ValueSet, ToV2Value turns the legacy value into a string and looks it up with AllowedValues.IndexOf, which for strings is an exact, case-sensitive comparison. When the lookup gives -1, the return line replaces it with 0. A near miss is therefore neither dropped nor marked: it becomes the first allowed value, and afterwards nothing distinguishes it from a deliberate choice of that value. With allowed values ["low", "high"], the legacy string "High" gives index 0 today, which means "low", the opposite of what was entered.

Free-typed strings are not the only source of this. The value goes through ToString when it is not already a string, and a .NET bool prints as "True" with a capital letter. If the allowed values are ["false", "true"], a legacy boolean of true therefore gives index 0, which is "false". With a tolerant lookup, "High" gives 1 in the first example and true gives 1 in the second.

I could change the fallback instead, so that an unmatched label gives null and the value is left out. That would lose data callers receive today, and it still would not recover the label that was meant. I could also compare without regard to case from the start, but a set such as ["A", "a"] would then resolve "a" to index 0 instead of 1. So I keep the exact IndexOf as the first step and try the tolerant comparison only when it fails. Every label that matches today keeps its index. The lookup then has two stages and an early exit, which is too much for the conditional expression, so it moves into a small helper, FindValueSetIndex, beside ResolveValueSetText.

The tolerant pass trims both sides and compares with OrdinalIgnoreCase, so the result does not depend on the machine's culture. If several allowed values match that way, the first one in order wins, which is arbitrary but predictable. A blank label needs care: trimmed, it would equal an allowed value made only of spaces, so it is excluded from the second pass and still ends at 0 unless it matches exactly. A default or empty AllowedValues still yields -1 from the helper and hence 0. The summary on ToV2Value should mention the tolerance, because its example describes only the exact case.

Global, entry, language and term metadata all pass through ToV2, so the new matching applies to each of them. Callers will notice that a loosely written label now selects its real counterpart; converted back to legacy form, it probably appears in the spelling of the definition. Tests should pin down "high", "High" and " high " giving 1 for ["low", "high"], "medium" and an empty string giving 0, "a" giving 1 for ["A", "a"], and a boolean true giving 1 for ["false", "true"].

@@ -110,6 +110,7 @@
     /// A definition of kind ValueSet takes priority over the runtime value type: the value is
     /// turned into a string, and its position in AllowedValues becomes the index. For example, with
     /// allowed values ["low", "high"], "high" gives 1, while "medium" or an empty list gives 0.
+    /// Labels that differ only in case or surrounding white space, such as " High ", also give 1.
     /// </summary>
     private static MetaValue? ToV2Value(TBMetaInfo mi,
         IReadOnlyDictionary<string, MetaDefinition>? defs)
@@ -123,9 +124,7 @@
         if (def is not null && def.Kind == MetaKind.ValueSet)
         {
             var s = mi.Value.ValueAsObject as string ?? mi.Value.ValueAsObject!.ToString() ?? string.Empty;
-            int idx = !def.AllowedValues.IsDefaultOrEmpty
-                ? def.AllowedValues.IndexOf(s)
-                : -1;
+            int idx = FindValueSetIndex(def, s);
             return new MetaValue.ValueSet(name, idx < 0 ? 0 : idx);
         }
 
@@ -182,6 +181,29 @@
          : value < int.MinValue ? int.MinValue
          : (int)value;
 
+    /// <summary>
+    /// Returns the position of a label in AllowedValues, or -1 when there is none. An exact match
+    /// always wins. Only without one are case and surrounding white space ignored, and then the
+    /// first match in AllowedValues order is taken. A blank label can only match exactly.
+    /// </summary>
+    private static int FindValueSetIndex(MetaDefinition def, string label)
+    {
+        var allowed = def.AllowedValues;
+        if (allowed.IsDefaultOrEmpty) return -1;
+
+        int exact = allowed.IndexOf(label);
+        if (exact >= 0) return exact;
+
+        var wanted = label.Trim();
+        if (wanted.Length == 0) return -1;
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (string.Equals(allowed[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     private static string ResolveValueSetText(string name, int index,
         IReadOnlyDictionary<string, MetaDefinition>? defs)
     {
